When the tow-level run fails, it only logs the saved level state and the loaded level name, then exits with code 1. That does not say which stage went wrong: did the truck never finish parking, or did it park while GameOver was never loaded? A failing run should explain itself, with how many frames each stage took, so it can be diagnosed without rerunning by hand.

Right now `Main` drives the level in two capped stages. First it steps frames with accelerate held until `WheelRayCast.ParkingDone` turns true. Then it releases and steps until `Application.loadedLevelName` is "GameOver". Both `for` loops keep their counter to themselves, and neither records why it stopped. Afterwards the only thing checked is the loaded level name. If it is not "GameOver", the process calls `System.Environment.Exit (1)`, and the only output is the generic `Debug.Log` line with `levelState` and the level name. A truck that never reaches the spot and a truck that parks while the objective chain never loads GameOver both end in that same silent exit code. The cause of the failure is lost.

I want to keep the run's behaviour and result exactly as they are. The same frames are stepped, the same `Debug.Log` line is printed, and the exit code is still 1 on failure and a normal return on success. The only addition is a specific explanation of the failure. To do that, the counters have to outlive the loops. I turn both loops into `while` loops over `parkFrames` and `endFrames`, and I capture `parked = WheelRayCast.ParkingDone` right after the first loop, before `clickEnd`. At that point the flag still describes the accelerating stage. The cap of 3000 appears in the comment and in both loop bounds, and the message should be able to state it. So I make it a single `MaxFrames` constant instead of repeating the literal in a third place.

For the message itself I write to `System.Console.Error`. The file already relies on `System.Environment` for the exit, so standard output and error are the natural channel for a host process's failure reason. It also keeps the diagnostic off the engine log, whose line is left untouched. There are two failure texts. One says the truck did not park, with the number of frames stepped. The other says it parked after N frames, but GameOver was not loaded within M more, and adds the level name and `levelState`. I also extend the closing comment so it mentions the message written before exiting.

Edge cases: if `ParkingDone` is already true before the first loop runs, `parkFrames` is 0 and the run goes on to the second stage as before. If parking takes the full cap, `parked` is false and the first message reports `MaxFrames` frames. If GameOver gets loaded during the first loop, the second loop does not run, `endFrames` stays 0, and the success path is taken with nothing written to stderr.

For example, take a truck that never reaches the trigger. Today the run prints the `levelState` line and exits 1. With the change it prints the same line, then writes "The tow truck did not park: WheelRayCast.ParkingDone was still false after 3000 frames…" to stderr and exits 1. If the truck parks after, say, 400 frames and GameOver never loads, stderr instead says it parked after 400 frames but GameOver was not loaded within 3000 more. A test should pin down the unchanged exit code and which of the two messages appears in each scenario.

@@ -11,6 +11,9 @@
 // The host's part: builds one tow level (level 1) in code from the game's scripts, as a scene
 // would hold them, and runs the frames until the level ends.
 public static class Program {
+
+	// The most frames each stage of the run may take before it is reported as failed.
+	const int MaxFrames = 3000;
 
 	static GameObject Make (string name, Vector3 position, params System.Type[] components) {
 		GameObject go = new GameObject (name, components);
@@ -85,18 +88,30 @@
 
 		Player.Frame ();
 		accelerate.clickStart ();
-		// Each loop is capped at 3000 frames, so a run that never parks or never ends still
-		// reaches the check below.
-		for (int i = 0; i < 3000 && !WheelRayCast.ParkingDone; i++)
+		// Each loop is capped at MaxFrames frames, so a run that never parks or never ends still
+		// reaches the check below; the counts are kept to say which stage failed.
+		int parkFrames = 0;
+		while (parkFrames < MaxFrames && !WheelRayCast.ParkingDone) {
 			Player.Frame ();
+			parkFrames++;
+		}
+		bool parked = WheelRayCast.ParkingDone;
 		accelerate.clickEnd ();
-		for (int i = 0; i < 3000 && Application.loadedLevelName != "GameOver"; i++)
+		int endFrames = 0;
+		while (endFrames < MaxFrames && Application.loadedLevelName != "GameOver") {
 			Player.Frame ();
+			endFrames++;
+		}
 
 		Debug.Log ("levelState: " + PlayerPrefs.GetString ("levelState") + ", loaded level: " + Application.loadedLevelName);
 		// Level.levelCompleted loads GameOver; if that level was reached, Main returns normally,
-		// otherwise the exit code is 1.
-		if (Application.loadedLevelName != "GameOver")
+		// otherwise the failed stage is written to standard error and the exit code is 1.
+		if (Application.loadedLevelName != "GameOver") {
+			if (!parked)
+				System.Console.Error.WriteLine ("The tow truck did not park: WheelRayCast.ParkingDone was still false after " + parkFrames + " frames of accelerating (limit " + MaxFrames + "), and the GameOver level was never loaded (loaded level: " + Application.loadedLevelName + ").");
+			else
+				System.Console.Error.WriteLine ("The tow truck parked after " + parkFrames + " frames, but the GameOver level was not loaded within " + endFrames + " more frames (limit " + MaxFrames + "; loaded level: " + Application.loadedLevelName + ", levelState: " + PlayerPrefs.GetString ("levelState") + ").");
 			System.Environment.Exit (1);
+		}
 	}
 }
